If the plugin's config.json is valid JSON but not laid out as expected, the Backtrack check fails with an exception and takes the whole OBS load reading down with it. Such a file should count as Backtrack off, and stray entries must not hide a canvas where it is on.

The comment in `BacktrackAn` promises false for any shape other than an object with a "canvas" array, but the code does not keep that promise. It applies `["canvas"]` directly to whatever `JsonNode.Parse` returns. The `?.` only covers the literal `null`; on a top-level array or a bare value, the string indexer throws `InvalidOperationException`. The lambda has the same flaw one level down, because `l?["backtrack"]` skips null entries but throws on a string, a number or a nested array. The only catch there is for `JsonException`, and that never matches, since the text parses perfectly well. In the calling code, the `IOException` catch directly after the read does not match either, so the exception most likely ends the whole reading and not just the Backtrack part.

I want to test the node type before indexing. Adding `InvalidOperationException` to the catch would be shorter, but it gives the wrong answer for a mixed array: one stray entry ahead of a canvas with Backtrack on would turn a true result into false. Requiring a `JsonObject` at the top and looking only at the `JsonObject` entries of the array handles both levels and still finds the canvas that counts.

With `[]` as the file content, the present lines throw; the new ones return false. With `{"canvas":["x",{"backtrack":true}]}`, the present lines throw at "x", while the new ones pass over it and return true. With the two entries swapped, the result is already true today, because `Any` stops at the first match, so the outcome currently depends on order.

A test should pin down those inputs, plus a bare number at the top level and a "canvas" that is itself an object, both of which should give false. It should also keep the ordinary cases: a boolean true on one canvas counts, while a missing or non-boolean "backtrack" does not. Malformed text still goes through the `JsonException` catch. The comment at the call site mentions only malformed JSON, so it should cover the unexpected layout too.

@@ -36,8 +36,9 @@
         bool backtrack = false;
         try
         {
-            // Read errors are swallowed and `backtrack` stays false. Malformed JSON is handled
-            // inside `BacktrackAn`, which returns false.
+            // Read errors are swallowed and `backtrack` stays false. Malformed JSON and valid JSON
+            // with an unexpected layout are handled inside `BacktrackAn`, which does not throw
+            // for either.
             if (File.Exists(vk)) backtrack = BacktrackAn(File.ReadAllText(vk));
         }
         catch (IOException) { }
@@ -111,12 +112,14 @@
         try
         {
             // The top level must be an object with a "canvas" array. For any other shape,
-            // including the literal `null`, the result is false.
-            if (System.Text.Json.Nodes.JsonNode.Parse(json)?["canvas"]
-                    is not System.Text.Json.Nodes.JsonArray nodes) return false;
+            // including the literal `null`, the result is false. The type is tested first because
+            // the string indexer throws on arrays and plain values.
+            if (System.Text.Json.Nodes.JsonNode.Parse(json) is not System.Text.Json.Nodes.JsonObject wurzel
+                || wurzel["canvas"] is not System.Text.Json.Nodes.JsonArray nodes) return false;
             // One canvas with a value readable as bool true is enough; missing or non-boolean
-            // entries do not count.
-            return nodes.Any(l => l?["backtrack"] is System.Text.Json.Nodes.JsonValue v
+            // values do not count, and entries that are not objects are passed over.
+            return nodes.OfType<System.Text.Json.Nodes.JsonObject>().Any(l =>
+                l["backtrack"] is System.Text.Json.Nodes.JsonValue v
                 && v.TryGetValue<bool>(out var an) && an);
         }
         catch (System.Text.Json.JsonException) { return false; }
